The hint panel fails without explanation when its setup or loading is incomplete. If `paths` has fewer than three entries, loading stops with an index exception and the first tab never appears. A hint text that comes back empty fails silently. Tapping a tab while the texts are still loading can throw. Each case should report clearly what went wrong and leave the panel usable.

`IDataDL` loads the three texts one after another. It indexes `paths[0]`, `paths[1]` and `paths[2]` directly and appends whatever `hintdl.GetData` returns for "hint01", "hint02" and "answer". The only safeguard is a comment saying paths needs at least three entries. If the inspector gives `paths` only two elements, the coroutine throws an IndexOutOfRangeException at `paths[2]`, after two downloads have already run. The coroutine then dies. `IsDLFinish` stays false, `Hint01Show` is never reached, and the panel keeps whatever tab state it had. The only trace is a bare exception that never names the missing key. An empty or null result from `GetData` goes straight into `datas`, so a wrong key or a broken file shows up only as a blank tab.

The second gap is in `OnTab`. It reads `datas[index]` whenever a tab is free or already unlocked. `datas` fills one entry per download, and `OnTab` does not check whether loading is done. Suppose a tap on tab 1 arrives after only "hint01" has loaded, and `hint_1` is already set in Session. Then `datas[1]` throws ArgumentOutOfRangeException, because `datas.Count` is 1.

In `IDataDL` I will fold the three copied blocks into one loop over the keys "hint01", "hint02" and "answer". This lets every step share the same checks. A missing path is logged as an error with the key, its index and the actual length of `paths`. That tab's entry becomes an empty string, so `datas` still holds three entries indexed like the tabs. An empty result from `GetData` is logged as a warning that names the key and path, and it is stored as an empty string.

I considered aborting the coroutine on a bad configuration. I rejected it because later reads of `datas` would still throw. Keeping three entries means the panel still works and shows whatever did load. The `IsDLFinish` guard keeps its current meaning, and when loading succeeds the order of downloads and entries does not change.

In `OnTab`, I will put a check on `IsDLFinish` ahead of everything else, including the assignment to `selecttab`. A tap that arrives before loading finishes then logs a warning and returns without moving the tab highlight. It also leaves `selecttab` and `checktag` alone, so a pending movie result still resolves to the right text. Two comments describe the old behaviour and need updating: the one about `selecttab` being stored before the early return, and the one about `paths` needing three entries. Once loading has run, `OnTab` behaves exactly as today.

Take the example where `paths` has length 2. Today the coroutine throws after two loads and the first tab never opens. Afterwards, an error naming "answer", index 2 and length 2 is logged, the answer tab shows nothing, and the first tab opens with "hint01". A tap on tab 1 after only "hint01" has loaded, with `hint_1` already set, throws today and afterwards only logs a warning. Tests should cover a short `paths` array, a tap during loading, and the unchanged normal flow for `OnTab 1` followed by `OnMovieYes`.

@@ -106,18 +106,33 @@
         private System.Collections.IEnumerator IDataDL()
         {
             // The guard stops a second Init from appending the texts again. datas keeps three
-            // entries, indexed like the tabs: 0 hint01, 1 hint02, 2 answer. paths needs at least
-            // three entries.
+            // entries, indexed like the tabs: 0 hint01, 1 hint02, 2 answer. A missing path or an
+            // empty text is reported and leaves that entry empty, so the indexes stay valid.
             if (!IsDLFinish)
             {
-                yield return hintdl.Init(stageindex, new string[] { paths[0] });
-                datas.Add(hintdl.GetData("hint01"));
-
-                yield return hintdl.Init(stageindex, new string[] { paths[1] });
-                datas.Add(hintdl.GetData("hint02"));
-
-                yield return hintdl.Init(stageindex, new string[] { paths[2] });
-                datas.Add(hintdl.GetData("answer"));
+                string[] keys = { "hint01", "hint02", "answer" };
+                int pathcount = paths == null ? 0 : paths.Length;
+
+                for (int i = 0; i < keys.Length; i++)
+                {
+                    if (i >= pathcount)
+                    {
+                        Debug.LogError(string.Format("UIHint: no path for \"{0}\" (index {1}); paths has {2} entries.", keys[i], i, pathcount));
+                        datas.Add(string.Empty);
+                        continue;
+                    }
+
+                    yield return hintdl.Init(stageindex, new string[] { paths[i] });
+                    string data = hintdl.GetData(keys[i]);
+
+                    if (string.IsNullOrEmpty(data))
+                    {
+                        Debug.LogWarning(string.Format("UIHint: \"{0}\" is empty for stage {1} at path \"{2}\".", keys[i], stageindex, paths[i]));
+                        data = string.Empty;
+                    }
+
+                    datas.Add(data);
+                }
 
                 IsDLFinish = true;
             }
@@ -179,8 +194,16 @@
 
         public void OnTab(int index)
         {
-            // selecttab is stored before the early return, so re-tapping the open tab still
-            // updates it. AnswerShow reads this value when a movie finishes.
+            if (!IsDLFinish)
+            {
+                // Until loading ends datas holds fewer than three entries, so reading it would
+                // throw. The tap is ignored and selecttab keeps its value.
+                Debug.LogWarning(string.Format("UIHint: tab {0} tapped before the hint texts finished loading.", index));
+                return;
+            }
+
+            // selecttab is stored before the open-tab early return, so re-tapping the open tab
+            // still updates it. AnswerShow reads this value when a movie finishes.
             selecttab = index;
 
             if (tabactives[selecttab].enabled)
